The two converters only expose bytes in the machine's own order. The protocol code works around this by hand, reversing received bytes and swapping the two halves of a word before sending. Both converters should also offer a byte view that is always most-significant-byte first, whatever the machine. That gives a direct, portable way to read and write wire-order values.

Today `Word2DoubleByte` and `Uint2DoubleWord` keep their byte arrays in step with the numeric value through `BitConverter.GetBytes` and `BitConverter.ToUInt16`/`ToUInt32`. The header comment says so: byte order follows the machine's endianness. The program's protocol code clearly wants network order. It builds a `Uint2DoubleWord` from `cmdIPRecv[9], cmdIPRecv[8], cmdIPRecv[7], cmdIPRecv[6]`, reversing the bytes by hand. It also writes `u2c.Byte[1]` before `u2c.Byte[0]` into the command buffer. The second of those reversals is right only on a little-endian host, and every caller has to remember them.

The cleanest addition is one more property on each class, `BigEndianByte`, with a fixed order that does not depend on the host. I build it with shifts on the numeric value, not on `BitConverter`, because shifts give the same result on any machine. The other option would be to check `BitConverter.IsLittleEndian` and `Array.Reverse` a copy. That works, but it adds a branch and keeps the host dependency in the logic. The setter parses the bytes with shifts and then assigns through the existing `Ushort` or `Uint` setter. That way `_byte`, `_ushort` and the number are all refreshed by the code that already keeps them consistent, and none of that sync is duplicated.

The getter returns a fresh array on every call. The setter does not keep the caller's array. This departs from the "stored as that same array" rule in the header, so I amend that comment to name the exception. Reading only the first two or four elements matches how the existing setters read. A shorter array throws `IndexOutOfRangeException`, which differs from the `ArgumentException` that `BitConverter` raises. I accept that, because a too-short array is a caller error either way. Nothing existing changes: `Byte`, `Ushort` and `Uint` behave exactly as before, so every current caller still compiles and gets the same values.

Two examples. Setting `BigEndianByte` on `Word2DoubleByte` to {0x12, 0x34} gives `Ushort` 0x1234. On a little-endian host, `Byte` then reads {0x34, 0x12}, the same pair the caller currently writes out as `Byte[1]`, `Byte[0]`. Setting `Uint` to 0xC0A80001 on `Uint2DoubleWord` gives `BigEndianByte` {192, 168, 0, 1} on every host. On a little-endian host, `Byte` gives {1, 0, 168, 192}, and `Ushort` gives {0x0001, 0xC0A8}.

Tests should check the cases where the new view must hold. A round trip through `BigEndianByte` should reproduce the input. The new view should agree with the reversed `Byte` array when `BitConverter.IsLittleEndian` is true. Changing the returned array should not change `Ushort` or `Uint`. The extreme values 0, 0xFFFF and 0xFFFFFFFF should map to all-zero and all-0xFF arrays.

@@ -3,7 +3,9 @@
  * bytes with two ushorts and a uint. Each setter recomputes the other views through BitConverter
  * and Buffer.BlockCopy, so byte order follows the machine's endianness. An array given to a setter
  * is stored as that same array, not a copy. Changing its elements later does not update the
- * numeric values.
+ * numeric values. The BigEndianByte views are the exception: they always put the most significant
+ * byte first whatever the machine, never keep the array they are given, and return a new array on
+ * each get.
  */
 using System;
 using System.Text;
@@ -57,6 +59,21 @@
             {
                 _ushort = value;
                 _byte = System.BitConverter.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// 高字节在前的双字节（网络字节序），与机器字节序无关。
+        /// </summary>
+        public byte[] BigEndianByte
+        {
+            get
+            {
+                return new byte[] { (byte)(_ushort >> 8), (byte)(_ushort & 0xFF) };
+            }
+            set
+            {
+                Ushort = (ushort)((value[0] << 8) | value[1]);
             }
         }
 
@@ -132,6 +149,21 @@
                 System.Buffer.BlockCopy(_byte, 0, _ushort, 0, 4);
             }
         }
+
+        /// <summary>
+        /// 高字节在前的四字节（网络字节序），与机器字节序无关。
+        /// </summary>
+        public byte[] BigEndianByte
+        {
+            get
+            {
+                return new byte[] { (byte)(_uint >> 24), (byte)(_uint >> 16), (byte)(_uint >> 8), (byte)_uint };
+            }
+            set
+            {
+                Uint = ((uint)value[0] << 24) | ((uint)value[1] << 16) | ((uint)value[2] << 8) | value[3];
+            }
+        }
         /// <summary>
         /// These start as zero-filled arrays, so the getters return zeros before any setter has
         /// run.
